Every menu and in-game button exists as a separate renderer, transform, collider and handler field, always in the same order, but nothing lets code refer to "button number n". To show or hide a button, code has to name its renderer and its collider one by one, and clearing all buttons before a screen change means touching every field by hand. It is easy to hide a button but leave its collider touchable. I want each button to have a stable id, and a way to show or hide one button, or all of them, together with its collider in a single step.

This part of LoopHandler only declares state. For the buttons it holds four parallel blocks of fields. The public renderers are set in the Inspector. The private transforms, colliders and handler scripts are filled at runtime by other parts of the class. The header and the block comments say these blocks are kept in the same order, from buttonStart through buttonPause, which is 34 buttons. That order is only a convention in the comments. No value in the code captures it, so nothing can loop over the buttons or pick one by number.

The practical result is that showing or hiding a button always takes two statements that each name a field, for example buttonMusicRenderer.enabled and buttonMusicCollider.enabled. A hidden renderer whose collider is still enabled probably still receives touches, because the button handlers most likely hit-test against the colliders. Hiding a whole screen's worth of buttons means listing every field again. The need is a stable numeric identity per button and a single place that turns the renderer and the collider on or off together.

I give each button a public const int id that follows the existing block order: BUTTON_START is 0, BUTTON_STORE is 1, and so on through the stage buttons 20 to 27, BUTTON_MENU at 28 and BUTTON_PAUSE at 33. BUTTON_COUNT is 34. These are constants, like the main state constants, and not statics like the platform codes. Code can then switch on them, and nothing can reassign them. The existing comment on SHOW_SUBMENU, HIDE_SUBMENU and NONE says NONE lies outside every other code. Since the ids start at 0, NONE at -1 is also outside every button id, so it can mean "no button". I extend that comment to say so rather than leave it incomplete.

Next come two private arrays, one of Renderer and one of Collider, indexed by those ids. A private method, RefreshButtonTables, fills them from the existing fields with array initializers written in exactly the id order. I chose a copy into arrays over a switch statement with 34 cases per kind of part. A switch would have to be repeated for every accessor, and its order would be harder to check at a glance. With the arrays, the order lives in one initializer per kind, right under the ids it must match.

I considered replacing the parallel fields with arrays outright. That would break the Inspector wiring of the public renderers. It would also break every other part of the class that uses names like buttonStartCollider, and the host code that assigns fields such as buttonDialogTransform, camScript and howToScript on this component. The named fields must stay exactly as they are. The tables are an index over them, not a replacement.

The tables are a snapshot, and that is the main edge case. The colliders are private and null until other code assigns them, probably in a setup step elsewhere in the class. If RefreshButtonTables runs before that, the collider slots hold null. I make the collider block comment say the fields must be assigned before the refresh, because it copies them as they are. The method can safely run again later to pick up new references. The public renderers come from the scene, so they are normally present already, but the same rule applies if one is left empty.

SetButtonShown(int buttonId, bool shown) sets both the renderer's and the collider's enabled flag for one id. It does nothing when the tables have not been built yet, or when the id is below 0 or at or above BUTTON_COUNT. That covers NONE and any stray value. It also skips any slot that is still null, so a button whose collider was never bound can still be hidden visually without an exception. SetAllButtonsShown(bool shown) loops over every id from 0 to BUTTON_COUNT - 1 and calls SetButtonShown. A screen can use it to clear every button and then show only its own.

I leave the transforms and the handler scripts out of the tables. Showing and hiding needs only the renderer and the collider. The two arrow buttons use ButtonArrowHandler while the others use ButtonStandardHandler, so a single typed script table would need a common base type that I would have to assume. A transform table would add another 34-line initializer that nothing needs yet.

Here is an example with the present lines. To hide the music toggle, a caller writes buttonMusicRenderer.enabled = false and must remember to also write buttonMusicCollider.enabled = false. With the new lines, SetButtonShown(BUTTON_MUSIC, false) resolves id 15. Entry 15 of the renderer initializer is buttonMusicRenderer and entry 15 of the collider initializer is buttonMusicCollider, so both are disabled together. A second example: SetButtonShown(NONE, true) gets -1, fails the bounds check and returns without touching anything. SetButtonShown(34, true) fails the same way because 34 is not below BUTTON_COUNT.

Nothing that exists today changes behavior. No field is renamed, retyped or reinitialized, and the new members are only reached by code that calls them. The statics that other scripts read are untouched, such as enableMusic, gameInPause, the progress arrays and the state values. Because the tables are private instance fields without SerializeField, Unity does not serialize them and the scene data is unaffected.

Besides the SHOW_SUBMENU comment, a few other comments need updating so they stay true. The file header gains a sentence saying the block order also defines the button ids and that the tables index renderers and colliders by id. The renderer block comment now says its order must match the ids, because the refresh relies on it. The collider block comment gains the assign-before-refresh rule. Anyone who later inserts a button must add a field in every block, a new id, a new initializer entry and a larger BUTTON_COUNT.

A test should pin the mapping directly. After the refresh, each table's Length should equal BUTTON_COUNT. Entries at chosen ids should be the same object as the named fields, for example BUTTON_START with buttonStartRenderer, BUTTON_STAGE05 with buttonStage05Renderer, BUTTON_ARROW_LX with buttonArrowLXCollider and BUTTON_PAUSE with buttonPauseCollider. That catches any drift between the ids and the initializer order. Further checks:
- SetButtonShown with false disables both the renderer and the collider of that button and leaves a neighbouring button alone.
- Calls with NONE, with BUTTON_COUNT, or before any refresh leave everything unchanged.
- A null collider slot does not stop the renderer from being hidden.
- SetAllButtonsShown(false) leaves every bound renderer and collider disabled.

The work therefore touches:
- the header comment;
- the submenu and NONE comment, followed by the new id constants;
- the renderer comment, with the renderer table after the renderer block;
- the collider comment, with the collider table after the collider block;
- the methods at the end of the class.

@@ -6,7 +6,9 @@
  * Public instance fields are serialized by Unity and set in the Inspector. Private references are
  * not serialized, so other parts of the class must fill them at runtime before use. Each of the 34
  * buttons has a parallel renderer, transform, collider and handler script, kept in the same order
- * in every block.
+ * in every block. That order also gives each button a fixed id, and the button tables index the
+ * renderers and colliders by that id so one call can show or hide a button together with its
+ * collider.
  */
 using System;
 using UnityEngine;
@@ -64,11 +66,52 @@
 	public const int EXIT_STATE = 2;
 	/// <summary>
 	/// SHOW_SUBMENU has no initializer, so it is 0, HIDE_SUBMENU is 1 and NONE is -1, which lies
-	/// outside both these codes and every state constant.
+	/// outside both these codes, every state constant and every button id below, so it can also
+	/// stand for no button.
 	/// </summary>
 	public static int SHOW_SUBMENU;
 	public static int HIDE_SUBMENU = 1;
 	public static int NONE = -1;
+	/// <summary>
+	/// Button ids follow the order of the button blocks below, from 0 to 33. BUTTON_COUNT is the
+	/// number of buttons and the length of the button tables. They are constants, so they can
+	/// serve as switch case labels.
+	/// </summary>
+	public const int BUTTON_START = 0;
+	public const int BUTTON_STORE = 1;
+	public const int BUTTON_MORE_GAMES = 2;
+	public const int BUTTON_OPTIONS = 3;
+	public const int BUTTON_SOCIAL_COMET = 4;
+	public const int BUTTON_SOCIAL_GAMING = 5;
+	public const int BUTTON_SOCIAL_TWITTER = 6;
+	public const int BUTTON_SOCIAL_FACEBOOK = 7;
+	public const int BUTTON_QUIT = 8;
+	public const int BUTTON_BACK1 = 9;
+	public const int BUTTON_BACK2 = 10;
+	public const int BUTTON_BACK3 = 11;
+	public const int BUTTON_BACK4 = 12;
+	public const int BUTTON_CLEAR = 13;
+	public const int BUTTON_HOWTO = 14;
+	public const int BUTTON_MUSIC = 15;
+	public const int BUTTON_SOUND = 16;
+	public const int BUTTON_WORLD_SNAP = 17;
+	public const int BUTTON_ARROW_RX = 18;
+	public const int BUTTON_ARROW_LX = 19;
+	public const int BUTTON_STAGE01 = 20;
+	public const int BUTTON_STAGE02 = 21;
+	public const int BUTTON_STAGE03 = 22;
+	public const int BUTTON_STAGE04 = 23;
+	public const int BUTTON_STAGE05 = 24;
+	public const int BUTTON_STAGE06 = 25;
+	public const int BUTTON_STAGE07 = 26;
+	public const int BUTTON_STAGE08 = 27;
+	public const int BUTTON_MENU = 28;
+	public const int BUTTON_RESUME = 29;
+	public const int BUTTON_RESUME2 = 30;
+	public const int BUTTON_RETRY = 31;
+	public const int BUTTON_NEXT_STAGE = 32;
+	public const int BUTTON_PAUSE = 33;
+	public const int BUTTON_COUNT = 34;
 	/// <summary>
 	/// As statics these belong to the type, not to a component, so every LoopHandler instance sees
 	/// the same values and destroying the component does not reset them.
@@ -187,7 +230,8 @@
 	public Renderer bgBlackRenderer;
 	/// <summary>
 	/// These 34 button renderers are listed in the same order as the transform, collider and script
-	/// blocks below.
+	/// blocks below and as the BUTTON_ ids, which RefreshButtonTables relies on when it copies
+	/// them.
 	/// </summary>
 	public Renderer buttonStartRenderer;
 	public Renderer buttonStoreRenderer;
@@ -223,6 +267,10 @@
 	public Renderer buttonRetryRenderer;
 	public Renderer buttonNextStageRenderer;
 	public Renderer buttonPauseRenderer;
+	/// <summary>
+	/// Button renderers indexed by BUTTON_ id. Null until RefreshButtonTables runs.
+	/// </summary>
+	private Renderer[] buttonRendererTable;
 	public Renderer eFrameInGameRenderer;
 	public Renderer eStar1InGameRenderer;
 	public Renderer eStar2InGameRenderer;
@@ -273,7 +321,7 @@
 	private Transform eFrameInGameTransform;
 	/// <summary>
 	/// Same 34 buttons as the transforms above; these are private too and stay null until code
-	/// assigns them.
+	/// assigns them. Assign them before calling RefreshButtonTables, which copies them as they are.
 	/// </summary>
 	private Collider buttonStartCollider;
 	private Collider buttonStoreCollider;
@@ -310,6 +358,10 @@
 	private Collider buttonNextStageCollider;
 	private Collider buttonPauseCollider;
 	/// <summary>
+	/// Button colliders indexed by BUTTON_ id. Null until RefreshButtonTables runs.
+	/// </summary>
+	private Collider[] buttonColliderTable;
+	/// <summary>
 	/// TextMesh draws text as an object in the 3D scene, while the GUIText fields below draw in
 	/// screen space.
 	/// </summary>
@@ -429,4 +481,113 @@
 	/// Private like the button scripts, so it stays null until code assigns it.
 	/// </summary>
 	private TextShootCounterHandler textShootCounterScript;
+
+	/// <summary>
+	/// Copies the button renderers and colliders into the tables, indexed by the BUTTON_ ids. The
+	/// tables keep the references as they are at the time of the call, so it can be called again
+	/// after the fields change.
+	/// </summary>
+	private void RefreshButtonTables()
+	{
+		buttonRendererTable = new Renderer[] {
+			buttonStartRenderer,
+			buttonStoreRenderer,
+			buttonMoreGamesRenderer,
+			buttonOptionsRenderer,
+			buttonSocialCometRenderer,
+			buttonSocialGamingRenderer,
+			buttonSocialTwitterRenderer,
+			buttonSocialFacebookRenderer,
+			buttonQuitRenderer,
+			buttonBack1Renderer,
+			buttonBack2Renderer,
+			buttonBack3Renderer,
+			buttonBack4Renderer,
+			buttonClearRenderer,
+			buttonHowToRenderer,
+			buttonMusicRenderer,
+			buttonSoundRenderer,
+			buttonWorldSnapRenderer,
+			buttonArrowRXRenderer,
+			buttonArrowLXRenderer,
+			buttonStage01Renderer,
+			buttonStage02Renderer,
+			buttonStage03Renderer,
+			buttonStage04Renderer,
+			buttonStage05Renderer,
+			buttonStage06Renderer,
+			buttonStage07Renderer,
+			buttonStage08Renderer,
+			buttonMenuRenderer,
+			buttonResumeRenderer,
+			buttonResume2Renderer,
+			buttonRetryRenderer,
+			buttonNextStageRenderer,
+			buttonPauseRenderer
+		};
+		buttonColliderTable = new Collider[] {
+			buttonStartCollider,
+			buttonStoreCollider,
+			buttonMoreGamesCollider,
+			buttonOptionsCollider,
+			buttonSocialCometCollider,
+			buttonSocialGamingCollider,
+			buttonSocialTwitterCollider,
+			buttonSocialFacebookCollider,
+			buttonQuitCollider,
+			buttonBack1Collider,
+			buttonBack2Collider,
+			buttonBack3Collider,
+			buttonBack4Collider,
+			buttonClearCollider,
+			buttonHowToCollider,
+			buttonMusicCollider,
+			buttonSoundCollider,
+			buttonWorldSnapCollider,
+			buttonArrowRXCollider,
+			buttonArrowLXCollider,
+			buttonStage01Collider,
+			buttonStage02Collider,
+			buttonStage03Collider,
+			buttonStage04Collider,
+			buttonStage05Collider,
+			buttonStage06Collider,
+			buttonStage07Collider,
+			buttonStage08Collider,
+			buttonMenuCollider,
+			buttonResumeCollider,
+			buttonResume2Collider,
+			buttonRetryCollider,
+			buttonNextStageCollider,
+			buttonPauseCollider
+		};
+	}
+
+	/// <summary>
+	/// Shows or hides one button and turns its collider on or off with it, so a hidden button
+	/// cannot be touched. Ids outside 0 to BUTTON_COUNT - 1, such as NONE, are ignored, as are
+	/// calls before RefreshButtonTables and slots that are still null.
+	/// </summary>
+	private void SetButtonShown(int buttonId, bool shown)
+	{
+		if (buttonRendererTable == null || buttonColliderTable == null || buttonId < 0 || buttonId >= BUTTON_COUNT) {
+			return;
+		}
+		if (buttonRendererTable[buttonId] != null) {
+			buttonRendererTable[buttonId].enabled = shown;
+		}
+		if (buttonColliderTable[buttonId] != null) {
+			buttonColliderTable[buttonId].enabled = shown;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides every button with its collider.
+	/// </summary>
+	private void SetAllButtonsShown(bool shown)
+	{
+		for (int i = 0; i < BUTTON_COUNT; i++) {
+			SetButtonShown(i, shown);
+		}
+	}
 }
